The acknowledge-error dialog shows the drive's translated error description in a message area of fixed size. How long that text gets depends on the error and on the language. A description that wraps to more lines than the area holds is cut off at the bottom, so the user is asked to acknowledge an error without being able to read all of it. The dialog should open large enough to show the whole message, as far as the screen allows, and still be centered over its owner. Short messages should look exactly as they do today.

The message label is placed at (56, 8) with a size of 400 by 48 pixels, and its anchor covers only the top, left and right edges. Its height therefore never follows anything, neither the form nor the text. The label's content is a translated message that includes the translated error description, so its length is unknown when the layout is designed. Once the wrapped text needs more than 48 pixels, the remaining lines have nowhere to go.

This matters more here than in an ordinary dialog, because the error text is the whole reason the dialog exists. A user who presses the acknowledge button should know what is being acknowledged. A cut-off text also gives no hint that something is missing, since the last visible line can look like the end of the message.

The simplest remedy is a larger fixed label. That only moves the limit, and it makes every short message sit in a mostly empty window. Shortening the text would drop exactly the information the user needs. A scrollable text box would work, but it changes the look of the dialog and adds a tab stop for something that is normally a few lines. I prefer to keep the designed size as the minimum and let the dialog grow only when the message needs it.

The question is when to measure. InitSP is where the text gets set, but it probably runs as soon as the provider is attached, which in ShowDialog happens before the form is shown. At that point Windows Forms has not yet applied its automatic scaling or placed the form over its owner. OnLoad is the better moment: the provider is already attached, and after base.OnLoad the form has its final scale and sits on the right screen. I therefore override OnLoad, call the base method first and then run FitToMessage.

Running after base.OnLoad has one consequence. The framework has by then centered the form using its old size, so growing it would leave it shifted to the right and downwards. FitToMessage therefore calls CenterToParent after changing ClientSize. If the size does not change, the method returns before that, and the position from base.OnLoad stays untouched.

For the resizing itself I want the label to follow the form, so I add the bottom edge to its anchor. With all four edges anchored, the difference between the client area and the label stays constant, and FitToMessage only has to compute the wanted label size and add that difference. The buttons have to move down with the bottom edge as well. They are probably anchored to it already, but that still has to be checked on the form, because otherwise they would end up on top of the enlarged label.

Growing only downwards would turn a very long description into a tall, narrow column. I therefore let the height grow up to three times the designed height, which is 144 pixels for the 48-pixel label. Beyond that, the width grows in steps of 40 pixels, and the height is measured again after each step. The loop ends when the text fits the preferred height or when the width reaches what the screen's working area permits, so it always terminates.

The working area of the screen also limits the height. The limit is the working area minus the window frame and minus everything in the client area that is not the label. If a text still does not fit at that size, it is cut off as it is today, but only after the whole screen has been used. The final height is never less than the designed one, so an empty or one-line message cannot shrink the dialog.

Take a message that wraps to five lines, with a line height of 13 pixels. It needs 65 pixels. Under the present lines the label stays 48 pixels high, so three lines fit completely, the fourth is cut and the fifth is lost. With the new lines the measured height is 65 plus two pixels of padding at the top and bottom, which makes 69. That is below 144, so the width stays 400, and both the label and the client area grow by 21 pixels in height.

Now take a text that fills twelve lines at the designed width. Today the same three lines are readable. With the new code the first measurement gives 160 pixels, which is above 144, so the width becomes 440. If the text then wraps to eleven lines, it needs 147 pixels, which is still too much. At 480 pixels it probably takes ten lines and needs 134 pixels, so the loop stops there. The dialog ends up 80 pixels wider and 86 pixels taller. A one-line message gives 17 pixels, is raised to 48, and the method returns without touching the form.

For measuring I use Graphics.MeasureString with the label's own text and font and a given width. I do not know how the label control draws its wrapped text, and it may break lines slightly differently from MeasureString. That is why I measure with a width reduced by the padding on both sides and add the same padding to the height. This errs towards a little too much room, which is the harmless direction, but the result should still be compared with the real label at different font scalings.

OnPaint draws the error icon in a fixed 32 by 32 area at (16,12), to the left of the label. Neither the label's left edge nor its top edge moves when the form grows, so the icon stays beside the first lines of the message. I considered centering it vertically, but that would shift it for short messages too, since the middle of the designed label is not the middle of the icon area. I leave the drawing alone and only say in the comment that the position is intended for the grown dialog as well.

Nothing changes for callers. The GUI manager passes its framework form and its provider to the static ShowDialog and stores the returned DialogResult as the return value of an event. The signature and the result stay the same, and only the size of the window can differ. The comment in ShowDialog gains a second reason for setting the provider first: a dialog shown without its texts would also be measured without them.

A test should pin down the layout rather than individual pixels of text. A short message must leave ClientSize and the label size as designed. A message of five or six lines must increase only the height, and label and client area must grow by the same amount. A very long message must widen the dialog but keep it within the working area. It is also worth opening the dialog by hand near a screen edge with a long translation, to confirm that it is centered after growing and that the buttons sit below the text.

@@ -3,7 +3,8 @@
  * command or cancel. The static ShowDialog creates the dialog, attaches the editor service
  * provider, shows it modally and disposes it once it closes. InitSP fills every text from the
  * translation table, and the message includes the translated error description read from the
- * device status parameters. OnPaint draws the system error icon in the space to the left of the
+ * device status parameters. OnLoad enlarges the dialog when the message needs more room than the
+ * designed layout gives it. OnPaint draws the system error icon in the space to the left of the
  * message label.
  */
 using System;
@@ -29,6 +30,15 @@
         private Zallevia.EditorSDK.Forms.Button buttonAcknowledgeError;
         private Zallevia.EditorSDK.Forms.Label labelMessage;
 
+        // Up to this multiple of the designed label height the dialog only grows downwards; a
+        // message that needs more height than that makes the dialog wider as well.
+        private const int PreferredHeightFactor = 3;
+        // Number of pixels by which the message gets wider in each attempt to reduce its height.
+        private const int WidthStep = 40;
+        // Reserve in pixels on each side of the measured text, because the label may wrap its text
+        // slightly differently from Graphics.MeasureString.
+        private const int TextPadding = 2;
+
         public AcknowledgeErrorDialog()
         {
             //
@@ -66,7 +76,7 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labelMessage.Location = new System.Drawing.Point(56, 8);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(400, 48);
@@ -128,6 +138,51 @@
         }
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class scales the dialog and places it over its owner. The message is measured
+            // only afterwards, when the final font scaling and the screen are known.
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the whole message fits into its label, as far as the screen
+        /// allows. The designed size is the minimum, so short messages leave the dialog unchanged.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size designedSize = labelMessage.Size;
+            // The label is anchored to all four edges, so it grows by the same amount as the client
+            // area and the space around it stays constant.
+            Size surroundings = ClientSize - designedSize;
+            Size frame = Size - ClientSize;
+            Size limit = Screen.FromControl(this).WorkingArea.Size - frame - surroundings;
+            int preferredHeight = designedSize.Height * PreferredHeightFactor;
+
+            Size messageSize = designedSize;
+            using(Graphics graphics = CreateGraphics())
+            {
+                messageSize.Height = MeasureMessageHeight(graphics, messageSize.Width);
+                while (messageSize.Height > preferredHeight && messageSize.Width < limit.Width)
+                {
+                    messageSize.Width = Math.Min(messageSize.Width + WidthStep, limit.Width);
+                    messageSize.Height = MeasureMessageHeight(graphics, messageSize.Width);
+                }
+            }
+
+            messageSize.Height = Math.Max(designedSize.Height, Math.Min(messageSize.Height, limit.Height));
+            if (messageSize == designedSize)
+            {
+                return;
+            }
+
+            ClientSize = messageSize + surroundings;
+            // The base class centered the dialog with its designed size, so the larger dialog has to
+            // be centered again.
+            CenterToParent();
+        }
+
         /// <summary>
         /// Translations and Params both read ServiceProvider, so this can only work once a provider
         /// has been attached.
@@ -149,7 +204,8 @@
         {
             base.OnPaint(e);
             // The 32 by 32 area at (16,12) sits to the left of the message label, which starts at
-            // x = 56.
+            // x = 56. It stays there when the dialog grows, so the icon is always beside the first
+            // lines of the message.
             Rectangle iconRectangle = new Rectangle(16,12,32,32);
             Graphics iconGraphics = e.Graphics;
             iconGraphics.DrawIconUnstretched(SystemIcons.Error,iconRectangle);
@@ -160,7 +216,7 @@
             using(AcknowledgeErrorDialog dialog = new AcknowledgeErrorDialog())
             {
                 // The provider must be set before the dialog is shown, because all of its texts
-                // come from it.
+                // come from it and OnLoad sizes the dialog by the message text.
                 dialog.ServiceProvider = provider;
                 // The using block disposes the dialog after it closes, so the caller gets only the
                 // returned result.
@@ -168,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height the label needs to show the whole message when it is wrapped at the
+        /// given label width.
+        /// </summary>
+        private int MeasureMessageHeight(Graphics graphics, int labelWidth)
+        {
+            int textWidth = labelWidth - 2 * TextPadding;
+            SizeF textSize = graphics.MeasureString(labelMessage.Text, labelMessage.Font, textWidth);
+            return (int)Math.Ceiling(textSize.Height) + 2 * TextPadding;
+        }
+
         private void buttonAcknowledgeError_Click(object sender, EventArgs e)
         {
             // The command is sent first, and only then is OK set and the dialog closed.
